When a PTZ custom command is ticked as enabled but its raw command is left empty, the program treats it as not configured, yet the settings control gives no sign of that. The user sees an enabled command and has no clue why it does not count. Make the control show, while the user is editing, that the raw command is what is missing, and drop the sign as soon as the command is filled in or switched off. What counts as configured must stay as it is, and a normal or disabled command should look the way it does today.

The constructor registers four inputs with the configuration under keys that start with the component name: the enabled check box, the name, the raw command and the confirmation check box. Nothing in it connects one input to another. The rule that ties two of them together sits only at the end of IsConfigured, which returns true when enabled is set and the raw command is not null or empty. So the control has an opinion about an enabled command with no raw command, but only code that asks for IsConfigured learns of it. The person filling in the form does not.

The rule should exist once. If I wrote a second condition for the visual sign, the two could drift apart, and the form would then approve something that IsConfigured rejects. I move the condition into a small private helper taking the two values, and both the property and the sign use it. The two still get their values from different places on purpose. The header says IsConfigured reads the parameter cache rather than the controls, and that has to remain so, while a sign that reacts to typing must look at the check box and the text box themselves. It can therefore run ahead of the cache until the cache takes in the new values.

For the sign itself I outline the raw command box in red. A message or tooltip would explain more, but the file imports a resources namespace, so user-facing text probably belongs there, and hard-coding an English sentence here would be wrong. Disabling the other inputs while the command is off is another option, but it answers a different question and would stop somebody preparing a command before enabling it. An outline leaves every input usable.

Taking the outline away again needs some care. A text box normally gets its border from its style, and saving the effective brush in the constructor could capture a value from before that style applies. I read the local value at the moment the mark goes on. If there was none, I clear the property so the style takes over again; otherwise I put the earlier value back. The border is touched only when the state flips, so ordinary typing in a healthy command never writes to it.

With enabled ticked and an empty raw command, the present condition gives false and the box looks like any other; under the new lines the property still gives false and the box is red. Typing the first character makes the helper return true and the outline goes. A raw command of a single space counts as configured today, as the comment above the condition says, and it still does, so it gets no outline. With enabled unticked and the raw command empty, IsConfigured is false both before and after, but there is no mark, because an unused command is not a mistake.

The check box can change by a click or when the configuration fills in loaded values, so I listen to its events rather than to mouse input, and include the indeterminate state, which I treat as not enabled. If loading sets the check box before the text, the mark may come on briefly and is removed when the text arrives. One pass at the end of the constructor covers anything already set by then. Whether the configuration class also changes the border of registered boxes still has to be checked, since the two could then compete for it.

ConfigVideoInputPtz creates these controls with a single component string and keeps them in a list box; that constructor and the IsConfigured property keep their signatures. A test should pin the helper's outcomes through IsConfigured for enabled with empty, single-space and ordinary raw commands, and for disabled with a filled one. On the control, it should tick enabled, see the outline, type a character, and confirm that the border's local value is back to what it was, including the case where none was set.

@@ -1,12 +1,14 @@
 /*
  * Binds the enabled flag, name, raw command and confirmation flag of one PTZ custom command to
  * configuration keys prefixed by the component name. Unlike the IVE marking control, it registers
- * even at design time. IsConfigured reads the parameter cache rather than the controls.
+ * even at design time. IsConfigured reads the parameter cache rather than the controls. The red
+ * outline on the raw command box follows the controls, so it reacts while the user is editing.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using SilverIon.Resources;
 
@@ -15,6 +17,8 @@
     public partial class ConfigVideoInputPtzCustomCommand : UserControl
     {
         private string m_Component;
+        private bool m_RawCommandMarked = false;
+        private object m_UnmarkedBorderBrush;
 
         private ConfigVideoInputPtzCustomCommand()
         {
@@ -29,6 +33,12 @@
             UIController.GetInstance().Configuration.RegisterUIElement_TextBox(m_CCNameTextBox, m_Component + ".name", IonAPIConfigUIElement.ParameterType.TEXT);
             UIController.GetInstance().Configuration.RegisterUIElement_TextBox(m_CCRawCommandTextBox, m_Component + ".rawcommand", IonAPIConfigUIElement.ParameterType.TEXT);
             UIController.GetInstance().Configuration.RegisterUIElement_CheckBox(m_CCConfirmCheckBox, m_Component + ".needconfirmation", true.ToString(), false.ToString());
+
+            m_CCEnabledCheckBox.Checked += UpdateRawCommandMark;
+            m_CCEnabledCheckBox.Unchecked += UpdateRawCommandMark;
+            m_CCEnabledCheckBox.Indeterminate += UpdateRawCommandMark;
+            m_CCRawCommandTextBox.TextChanged += UpdateRawCommandMark;
+            UpdateRawCommandMark(this, null);
         }
 
         /**
@@ -55,11 +65,37 @@
 
                 // For example, enabled "True" with an empty raw command gives false, while a raw
                 // command of a single space gives true.
-                if (enabled && !String.IsNullOrEmpty(rawcommand))
-                    return true;
-                else
-                    return false;
+                return IsComplete(enabled, rawcommand);
             }
+        }
+
+        // The rule shared by IsConfigured and the mark on the raw command box.
+        private static bool IsComplete(bool enabled, string rawcommand)
+        {
+            return enabled && !String.IsNullOrEmpty(rawcommand);
+        }
+
+        /**
+         * Outline the raw command box while the command is enabled but incomplete, and give the
+         * box its earlier border back once that is no longer so.
+         */
+        private void UpdateRawCommandMark(object sender, RoutedEventArgs e)
+        {
+            bool enabled = m_CCEnabledCheckBox.IsChecked == true;
+            bool mark = enabled && !IsComplete(enabled, m_CCRawCommandTextBox.Text);
+            if (mark == m_RawCommandMarked)
+                return;
+
+            m_RawCommandMarked = mark;
+            if (mark)
+            {
+                m_UnmarkedBorderBrush = m_CCRawCommandTextBox.ReadLocalValue(Control.BorderBrushProperty);
+                m_CCRawCommandTextBox.BorderBrush = new SolidColorBrush(Colors.Red);
+            }
+            else if (m_UnmarkedBorderBrush == DependencyProperty.UnsetValue)
+                m_CCRawCommandTextBox.ClearValue(Control.BorderBrushProperty);
+            else
+                m_CCRawCommandTextBox.SetValue(Control.BorderBrushProperty, m_UnmarkedBorderBrush);
         }
     }
 }
